When the regenerative shunt dialog is opened for a node that lacks something it needs, construction fails with an InvalidOperationException saying only "Required parameters are not available". Eight separate lookups lead to that one sentence, so whoever reads it cannot tell which register field or parameter was absent without stepping through the code.

The exception should say which items could not be found, and name all of them at once rather than just the first. The exception type, the opening words of its message and the conditions under which it is thrown should stay as they are.

The constructor of VectorRegenShuntVM performs eight lookups on the node and the shadow factory: an editable shadow of VRSEnable, the VRSEnable field itself, the Disabled, HwPlatform and BusVoltageLow fields, and the RegenDumpRate, RegenTripVoltage and BusVoltageMeas parameters. Each result goes into its own boolean, and one long condition then combines them. If any is false, the shadow is disposed and an InvalidOperationException is thrown with a fixed text.

The weakness is that the code knows exactly which lookup failed at the moment it throws, and discards that knowledge. Take a node that has everything except BusVoltageLow. Today paramLpbAssigned is false, the other seven booleans are true, and the message is "VectorRegenShuntVM.Required parameters are not available". A node missing both RegenDumpRate and RegenTripVoltage yields precisely the same string, although the two situations probably have quite different causes. The wording also speaks of parameters when five of the eight lookups concern a register field or its shadow, which can send the reader in the wrong direction.

I want the message to carry the names. With a list that each failed lookup adds to, the first node gives "VectorRegenShuntVM.Required parameters are not available: AlertRegister.BusVoltageLow", and the second ends in "RegenDumpRate, RegenTripVoltage". Fields are written as register and field, because a bare "Disabled" means little without Status1Rt in front of it. Parameters have no field part, so the key alone is enough. Using nameof on the ParameterKeys members keeps the register names tied to the keys actually looked up if one is renamed, while the field part stays a literal just as it is in the lookup itself.

The obvious alternative is to throw straight after each failing lookup. That would be shorter per site, but it reports only the first gap, and it would need the shadow disposed at every one of those points, since the shadow is created before the rest. Collecting first and throwing once keeps the single place where the shadow is released. Another option is to leave the booleans alone and build the text inside the failing branch from them, but then each lookup is mentioned three times: where it runs, in the condition and in the text. A later addition could easily miss one of those. Passing the lookup result and its name together to a small helper, with the emptiness of the list as the condition, means a lookup that is recorded is automatically also enforced.

VRSEnable needs a little care because it is checked twice, once through the shadow and once as a plain field. If both fail, two identical entries would look like a mistake, and if only the shadow fails, naming just the field would mislead. I therefore label the shadow entry as the editable copy, so the reader can tell a missing field from a shadow that could not be created.

The out arguments for the readonly members still have to be assigned directly in the constructor, so the helper takes only the finished boolean and does not perform the lookup. All eight lookups still run in the same order, and none is skipped because an earlier one failed. The null check on node still comes first with its ArgumentNullException, and on success the list stays empty and nothing is thrown.

What a caller can notice is the longer message. The type is the same and the old sentence remains as the start of the text, so a catch on InvalidOperationException or a prefix comparison keeps working; only an exact comparison with the full old string would stop matching. I think that is unlikely to exist, but it is worth a quick search. The comment at the top that says the constructor throws should mention the naming, and the public constructor deserves a documented exception contract.

A test should use a fake node where one lookup fails and check that the message contains that name and none of the others. A second case should fail two lookups and expect both names in lookup order. A third should let the factory hand back a shadow while some other field is absent, and confirm that the shadow is disposed before the exception escapes.

@@ -2,7 +2,7 @@
  * Backs a dialog that turns regenerative shunting on or off for the active motor node and, on OK,
  * writes new shunt thresholds. The constructor binds an editable shadow of the VRSEnable bit, the
  * disable, platform and low-bus fields, and the bus-voltage and threshold parameters, and throws
- * if any of them is missing. Toggling the shadow records a bus-voltage snapshot and marks a
+ * naming any that are missing. Toggling the shadow records a bus-voltage snapshot and marks a
  * change, and field changes re-raise CanModify and WarningMessage for the view. SaveChanges, run
  * by the OK command, derives the thresholds from that snapshot before committing the bit, while
  * Cancel only sets DialogResult, so the shadow's edit is never committed.
@@ -64,6 +64,10 @@
             return;
         }
 
+        /// <exception cref="ArgumentNullException">The node is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// A required field or parameter is not available; the message names every missing one.
+        /// </exception>
         public VectorRegenShuntVM(INode node, IFieldVMFactory shadowFieldFactory)
         {
             if (node == null)
@@ -76,28 +80,39 @@
             });
             m_cancelCmd = new RelayCommandWrapper(() => DialogResult = false);
 
+            // Failed lookups are collected, so that a single exception can name all of them.
+            var missing = new List<string>();
+
             var createShadowResult = shadowFieldFactory.TryCreateShadow(node, ParameterKeys.ConfigHardware, "VRSEnable");
-            var successCreateShadow = createShadowResult.Item1;
             m_vrsEnabled = createShadowResult.Item2;
+            NoteIfMissing(missing, createShadowResult.Item1,
+                nameof(ParameterKeys.ConfigHardware) + ".VRSEnable (editable copy)");
 
             // Only the existence of the VRSEnable field is checked here; the discarded field is
             // reached through the shadow instead.
-            var vrsEnableFieldAssigned = node.TryGetField(ParameterKeys.ConfigHardware, "VRSEnable", out _);
-            var paramDisabledAssigned = node.TryGetField(ParameterKeys.Status1Rt, "Disabled", out m_isDisabled);
-            bool paramHwPlatformAssigned = node.TryGetField(ParameterKeys.OptionRegister, "HwPlatform", out m_hwPlatform);
-            var paramLpbAssigned = node.TryGetField(ParameterKeys.AlertRegister, "BusVoltageLow", out m_lpb);
-
-            var vrsOffLevelAssigned = node.TryGetParam(ParameterKeys.RegenDumpRate, out m_vrsOffLevel);
-            var vrsOnLevelAssigned = node.TryGetParam(ParameterKeys.RegenTripVoltage, out m_vrsOnLevel);
-            var busVoltsAssigned = node.TryGetParam(ParameterKeys.BusVoltageMeas, out m_busVolts);
+            NoteIfMissing(missing, node.TryGetField(ParameterKeys.ConfigHardware, "VRSEnable", out _),
+                nameof(ParameterKeys.ConfigHardware) + ".VRSEnable");
+            NoteIfMissing(missing, node.TryGetField(ParameterKeys.Status1Rt, "Disabled", out m_isDisabled),
+                nameof(ParameterKeys.Status1Rt) + ".Disabled");
+            NoteIfMissing(missing, node.TryGetField(ParameterKeys.OptionRegister, "HwPlatform", out m_hwPlatform),
+                nameof(ParameterKeys.OptionRegister) + ".HwPlatform");
+            NoteIfMissing(missing, node.TryGetField(ParameterKeys.AlertRegister, "BusVoltageLow", out m_lpb),
+                nameof(ParameterKeys.AlertRegister) + ".BusVoltageLow");
+
+            NoteIfMissing(missing, node.TryGetParam(ParameterKeys.RegenDumpRate, out m_vrsOffLevel),
+                nameof(ParameterKeys.RegenDumpRate));
+            NoteIfMissing(missing, node.TryGetParam(ParameterKeys.RegenTripVoltage, out m_vrsOnLevel),
+                nameof(ParameterKeys.RegenTripVoltage));
+            NoteIfMissing(missing, node.TryGetParam(ParameterKeys.BusVoltageMeas, out m_busVolts),
+                nameof(ParameterKeys.BusVoltageMeas));
 
             // Every lookup must succeed, because the handlers and CanModify dereference these
             // fields without null checks.
-            if (!successCreateShadow || !vrsEnableFieldAssigned || !paramDisabledAssigned || !paramHwPlatformAssigned ||
-                 !paramLpbAssigned || !vrsOffLevelAssigned || !vrsOnLevelAssigned || !busVoltsAssigned)
+            if (missing.Count > 0)
             {
                 m_vrsEnabled?.Dispose();
-                throw new InvalidOperationException(nameof(VectorRegenShuntVM) + ".Required parameters are not available");
+                throw new InvalidOperationException(nameof(VectorRegenShuntVM) + ".Required parameters are not available: " +
+                                                    string.Join(", ", missing));
             }
 
             // Write-access changes use the access handler, so CanModify is re-evaluated when the
@@ -107,6 +122,15 @@
             m_hwPlatform.ValueChanged.AddHandler(Access_ValueChanged);
             m_isDisabled.ValueChanged.AddHandler(Access_ValueChanged);
             m_lpb.ValueChanged.AddHandler(Access_ValueChanged);
+        }
+
+        /// <summary>
+        /// Adds the name to the list when its lookup did not succeed.
+        /// </summary>
+        private static void NoteIfMissing(List<string> missing, bool found, string name)
+        {
+            if (!found)
+                missing.Add(name);
         }
 
         private void VrsEnabled_Changed(object sender, EventArgs e)
